The effect tests say little about which effects count as running. The running count is checked once, at the end of the first test. Pool exhaustion is seen only through `spawnEffect` returning null. Nothing pins down the following:

- each effect starts being counted when it is spawned and stops on the update where its last particle dies, independently of other effects;
- an effect that is never done (`DestroyWhenDone` off, as the game's trails use) stays counted and keeps its pool slot after its particles are gone.

I want cases that cover this lifecycle, so that a regression in pool release or in the finished check is caught directly.

Today the only direct look at the running-effect bookkeeping is the final `Assert.Equal(0, Lib.Running(system))` in the first test, after sixty frames of `Lib.Run`. Everything else about effect lifetime is inferred indirectly. The pool test shows that the 81st `spawnEffect("Fx")` returns null and that, two updates later, a spawn succeeds again. The trail-like tests set `fx.DestroyWhenDone = false` but never check what that means for the system. So a bug could go unnoticed in several ways: the count could drift, a finished effect could stay counted while its slot is freed, or a never-done effect could silently release its slot. The spawn-null checks would not see any of these.

I want `Lib.Running(system)` to be the direct witness of that lifecycle at the points where the existing tests already know the state. I also want two new cases for the situations nothing covers yet. I am not adding a new helper. `Lib.Running`, `Lib.Elements`, `Lib.System`, `Lib.Blueprint`, `Lib.Explode` and `Lib.Step` are already used in exactly the shapes I need. `Lib.Running` probably counts the effects currently handed out by the pool; the first test's closing assertion treats it that way, and the new checks rely on that meaning.

In the first test, the frame-3 callback already captures the emitter position, the newest particle and the camera offsets. It is the natural moment to also record `Lib.Running(system)` into a new local initialised to -1. At frame 3 the emitter has lived 48 ms of its 100 and four particles exist, so exactly one effect must be running. I assert 1 next to the existing final 0. The test then shows both sides of the count: 1 while the effect is alive, 0 once it has finished.

The emit-trigger test spawns one effect with `DestroyWhenDone` off and runs it for 600 frames. Its own comment calls it "never done". After the loop I assert that the running count is still 1. It costs one line, and it catches a regression where a trail would be dropped once some internal "done" condition happened to hold.

The age test bursts 149 particles from an emitter that dies on the first update. After the third update the particles are 48 ms old, within their 50, and the effect must still run. After the fourth they are 64 ms old and gone. The pool test already shows that an effect whose particles have just died frees its slot on that same update. So I expect the running count to go from 1 to 0 exactly there, and I assert both values. The comment above the test gains a clause saying the emptied effect stops running, so that it describes what is checked.

In the pool test I assert 80 running right after the 80 successful spawns and the refused 81st. That also pins down that a refused spawn takes no slot. After the second update all 80 effects have lost their particles at age 32 > 20, so I assert 0 before the fresh spawn and 1 after it. Today's assertions there stay as they are. The new ones say why the spawn succeeds: the slots really came back, rather than the pool simply growing.

The first new case checks that the count follows each effect separately. It uses the same blueprint as the pool test: an emitter with a 1 ms life, an explode trigger bursting 2, and particles living 20 ms.

- Before any spawn the count is 0. After spawning `first` it is 1.
- On the first update `first` bursts, and `Lib.Elements(first)` holds 2 particles at age 16.
- Spawning `second` then gives 2 running.
- On the second update the particles of `first` reach 32 and die, while `second` bursts. So the count must be 1, and `second` must hold its 2 particles.
- On the third update `second` empties and the count is 0.

The middle step is what matters. A system that freed effects only in bulk, or that counted particles rather than effects, would report 2 or 0 there instead of 1.

The second new case is the never-done pool. It spawns 80 effects of the same blueprint, switches off `DestroyWhenDone` on each, and runs ten updates. That is well past the second update where such effects would otherwise finish. Every effect must then have no elements, the count must still be 80, and a further spawn must still get null. This is the counterpart of the existing pool test: same blueprint, same timing, opposite outcome, with `DestroyWhenDone` as the only difference.

I considered putting the never-done assertions into the explode theory instead, since it also sets `DestroyWhenDone` off. But its comment says that with the flag on, the dead emitter "still listed" would end the effect at once. The interplay between dead base emitters and the finished check is subtle there. I do not want to pin a running count whose exact meaning during the burst frame I have not established. The explode-trigger pool blueprint is simpler: the emitter dies and bursts on the first update, and the particles die on the second. The pool test already shows that timing, so I build both new cases on it.

There are a few edge cases. In the never-done case, `Lib.Elements(fx)` is read on effects that are still held, never recycled, so the empty check is meaningful. In the staggered case I deliberately do not inspect `first` after it has finished. Once it is back in the pool its contents are no longer its own, and reading them would test pool reuse, which is not the point. The burst of 2 fits easily in the 150-particle pool even with the emitter's own particle counted, unlike the 200 burst in the age test that only got 149.

To make the values concrete, take the pool test after the second update. At present the file only knows that `spawnEffect` is not null. With the new checks it knows the running count is 0 just before and 1 just after that spawn. For the same blueprint with `DestroyWhenDone` off, the present file says nothing. With the new case, after ten updates the running count is 80 and `spawnEffect("Fx")` is null.

Every existing assertion stays. The changes only add checks, one local and two facts. The new tests follow the file's layout: a leading comment stating the behaviour, `[Fact]`, `Lib.System(new Game(), …)` with the blueprint built inline, and `system.Update(Lib.Step, Vector2.Zero)` with trailing comments naming the ages.

@@ -19,6 +19,7 @@
             cEffect fx = null;
             Vector2 emitterAt = Vector2.Zero, newestAt = Vector2.Zero;
             Vector2[] cams = null;
+            int runningAt3 = -1;
 
             string output = Lib.Run(60, game =>
             {
@@ -35,6 +36,7 @@
                 cParticle newest = Lib.Elements(fx).Last();
                 newestAt = newest.Pos;
                 cams = Lib.Elements(fx).Select(p => p.CamOffset).ToArray();
+                runningAt3 = Lib.Running(system);
             });
 
             Assert.Equal(new Vector2(30, 20), emitterAt);
@@ -43,6 +45,33 @@
             Assert.All(cams, cam => Assert.Equal(new Vector2(3, 7), cam));
             Assert.Contains("frame 1: [dot 1]", output);
             Assert.Contains("frame 60: [] ", output);
+            Assert.Equal(1, runningAt3);
+            Assert.Equal(0, Lib.Running(system));
+        }
+
+        // The running count follows each effect on its own: it rises with every spawn and falls
+        // on the update where that effect's last particle dies, while the other one runs on.
+        [Fact]
+        public void RunningCount_FollowsEachEffect_Separately()
+        {
+            cParticleSystem system = Lib.System(new Game(), Lib.Blueprint(0, 1, "None", true, Lib.Explode(2, 1, 2, 1)) + Lib.Blueprint(1, 20, "None", false));
+            Assert.Equal(0, Lib.Running(system));
+
+            cEffect first = system.spawnEffect("Fx");
+            Assert.Equal(1, Lib.Running(system));
+
+            system.Update(Lib.Step, Vector2.Zero); // first bursts, its particles at age 16
+            Assert.Equal(2, Lib.Elements(first).Count);
+
+            cEffect second = system.spawnEffect("Fx");
+            Assert.Equal(2, Lib.Running(system));
+
+            system.Update(Lib.Step, Vector2.Zero); // first's particles die at age 32; second bursts
+            Assert.Equal(2, Lib.Elements(second).Count);
+            Assert.Equal(1, Lib.Running(system));
+
+            system.Update(Lib.Step, Vector2.Zero); // second's particles die
+            Assert.Empty(Lib.Elements(second));
             Assert.Equal(0, Lib.Running(system));
         }
 
@@ -73,6 +102,7 @@
             Assert.InRange(600 - last, 0, 12); // it keeps firing to the end
             Assert.All(gaps, gap => Assert.InRange(gap, 7, 13));
             Assert.Contains(gaps, gap => gap < 13);
+            Assert.Equal(1, Lib.Running(system)); // never done, it still runs
 
             // A frame of under 1 ms inside the window counts as 1 ms.
             cParticleSystem open = Lib.System(new Game(), Lib.Blueprint(0, 0, "None", true, Lib.Emit(0, 200, 1)) + Lib.Blueprint(1, 0, "None", false));
@@ -126,7 +156,8 @@
         }
 
         // Particles die once their age passes maxAge; an effect never holds more than its pool
-        // of 150 (the burst gets 149: the dying emitter's particle is not back yet).
+        // of 150 (the burst gets 149: the dying emitter's particle is not back yet); the emptied
+        // effect stops running.
         [Fact]
         public void Particles_DieOfAge_AndAnEffectHoldsAtMost150()
         {
@@ -139,9 +170,11 @@
             system.Update(Lib.Step, Vector2.Zero);
             system.Update(Lib.Step, Vector2.Zero); // age 48, within 50
             Assert.Equal(149, Lib.Elements(fx).Count);
+            Assert.Equal(1, Lib.Running(system));
 
             system.Update(Lib.Step, Vector2.Zero); // age 64
             Assert.Empty(Lib.Elements(fx));
+            Assert.Equal(0, Lib.Running(system));
         }
 
         // 80 effects run at once: the 81st spawn gets null until a finished one is back.
@@ -152,12 +185,38 @@
             for (int i = 0; i < 80; i++)
                 Assert.NotNull(system.spawnEffect("Fx"));
             Assert.Null(system.spawnEffect("Fx"));
+            Assert.Equal(80, Lib.Running(system)); // the refused spawn took no slot
 
             system.Update(Lib.Step, Vector2.Zero); // emitters burst; their particles live on
             Assert.Null(system.spawnEffect("Fx"));
 
             system.Update(Lib.Step, Vector2.Zero); // the particles die
+            Assert.Equal(0, Lib.Running(system));
             Assert.NotNull(system.spawnEffect("Fx"));
+            Assert.Equal(1, Lib.Running(system));
+        }
+
+        // An effect that is never done (DestroyWhenDone off, like a trail) keeps its pool slot
+        // after its particles are gone: with 80 of them, every later spawn still gets null.
+        [Fact]
+        public void NeverDoneEffects_KeepTheirPoolSlots()
+        {
+            cParticleSystem system = Lib.System(new Game(), Lib.Blueprint(0, 1, "None", true, Lib.Explode(2, 1, 2, 1)) + Lib.Blueprint(1, 20, "None", false));
+            List<cEffect> effects = new List<cEffect>();
+            for (int i = 0; i < 80; i++)
+            {
+                cEffect fx = system.spawnEffect("Fx");
+                Assert.NotNull(fx);
+                fx.DestroyWhenDone = false;
+                effects.Add(fx);
+            }
+
+            for (int frame = 1; frame <= 10; frame++)
+                system.Update(Lib.Step, Vector2.Zero); // bursts on the first, particles die on the second
+
+            Assert.All(effects, fx => Assert.Empty(Lib.Elements(fx)));
+            Assert.Equal(80, Lib.Running(system));
+            Assert.Null(system.spawnEffect("Fx"));
         }
     }
 }
